The configuration settings hold a valid-from and a valid-till date, but nothing expresses how long the period between them lasts. Anyone who thinks in terms of "valid for 30 days" has to work out the end date by hand, and daylight saving makes that easy to get wrong. Let the settings offer the length of the validity period in whole local calendar days, readable and settable. Setting it should move the end date and keep its time of day; clearing it should clear the end date. Without a start date, setting it does nothing. Bound views must stay current, and the stored JSON must not change.

The settings describe validity as two separate moments. ValidFromDate and ValidTillDate are each stored as UTC, and a change to either one notifies itself and its local-time counterpart. Nothing relates the two, so a screen or helper that wants to show or enter a duration must do its own arithmetic and then write an end date back. The setters also announce nothing that a duration display could listen to.

That arithmetic has a trap in it. Take a zone that is one hour ahead of UTC in winter and two in summer, a start at local midnight on 30 March 2024 and an end at local midnight on 1 April 2024. The stored values are 29 March 23:00 and 31 March 22:00, which lie 47 hours apart. Subtracting them and taking whole days gives 1, while anyone reading the two local dates counts 2. The count therefore has to be made on local calendar dates, and the settings are the right place to do that once.

I add a nullable ValidityPeriodDays beside the dates. Its getter takes both local views, returns null if either is missing, and otherwise subtracts the Date parts and returns Days. For the March example that is 2. Using Date also means a start at 10:00 and an end at 23:59 thirty dates later count as 30, with no dependence on which clock time comes first. A same-day period reads as 0, so this is the distance between the dates and not an inclusive count.

Storing a day count as a separate value is the obvious alternative, but I don't want it. It would need a JSON key of its own, and saved settings could then hold a duration that disagrees with their two dates. Deriving the number keeps the dates as the only truth, and JsonIgnore keeps it out of the JSON. Existing consumers are served as well: the batch processing row takes settings.ValidTillDateLocal and falls back to the product's own date when that is null, so an end date set through the day count reaches it with no change there.

The setter treats the start as the anchor and moves only the end. Suppose the local start is 1 January 2024 at 10:00 and the local end is 31 January at 23:59, so the getter gives 30. Assigning 60 puts the end on 1 March at 23:59. The clock time comes from the existing end, because someone who picked the last minute of a day wants to keep it when extending the period. If there is no end yet, the start's time of day is used, so the same assignment gives 1 March at 10:00. Assigning 30 to the original pair does nothing, since the count already matches.

A missing start needs a decision. Without one there is nothing to count from, and passing a null result on to the end date would wipe an end the user had already chosen. The setter therefore ignores the value when ValidFromDateLocal is null, whether the value is a number or null. Throwing would be the stricter choice, but this is a property that views will probably bind to, where an exception in the middle of filling in a form is worse than no effect. When a start does exist, assigning null clears the end date.

Negative numbers stay possible. The two date setters place no order on the dates, so a reversed pair can already exist, and the getter should report it honestly as a negative count. The setter accepts the same range so that any value it returns can be written back. A count that pushes the result beyond what DateTime can represent still raises the exception from AddDays, before anything has been assigned.

Notifications belong in the setters of the stored dates, because both feed the count. I raise ValidityPeriodDays in each, between the local view and the stored name, so the existing events keep their relative order. The new setter writes through ValidTillDateLocal, which leaves the conversion to UTC in one place, and raises nothing itself because ValidTillDate announces the count on the way. The event can fire when only a clock time changes and the count stays equal, which costs a harmless refresh.

The comments on the two stored dates name what gets notified, so they have to mention the day count too, and the summary at the top should list it among the derived values. I also say in the new comment that DoChangeValidTill is left alone. Assigning an end date doesn't switch that flag on, and a shortcut for assigning one shouldn't behave differently.

Tests should pin the count across a daylight saving change in a fixed time zone, null when either date is missing, and a negative count for reversed dates. For the setter they should check that the end keeps its time of day, that null clears it, and that an end date without a start survives an assignment. One more should confirm that changing either stored date raises ValidityPeriodDays and that the serialized JSON has no new key.

@@ -2,10 +2,11 @@
  * Holds a set of option values that the class persists and serializes to JSON under short keys.
  * Most members are boolean flags, nullable ids, strings, numbers or dates, each kept in a backing
  * field. A few computed properties derive other values from them: the id properties are resolved
- * into list objects through GetListObject, UTC dates get local-time views, a JSON string gets a
- * parsed text object, and linked tags give a sorted list of codes. Each setter raises
- * NotifyOfPropertyChange only when the value actually changes. When a setter changes a stored
- * value, it also raises notifications for the computed properties that depend on it.
+ * into list objects through GetListObject, UTC dates get local-time views and a validity period
+ * in days, a JSON string gets a parsed text object, and linked tags give a sorted list of codes.
+ * Each setter raises NotifyOfPropertyChange only when the value actually changes. When a setter
+ * changes a stored value, it also raises notifications for the computed properties that depend
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -608,7 +609,8 @@
 
 	/// <summary>
 	/// ValidFromDateLocal treats this stored value as UTC. A change here also notifies
-	/// ValidFromDateLocal so that bound views refresh their local-time copy.
+	/// ValidFromDateLocal and ValidityPeriodDays so that bound views refresh their local-time copy
+	/// and the length of the period.
 	/// </summary>
 	[JsonProperty("VFD")]
 	[FieldToken("Field_ValidFrom")]
@@ -625,6 +627,7 @@
 			{
 				_validFromDate = value;
 				NotifyOfPropertyChange("ValidFromDateLocal");
+				NotifyOfPropertyChange("ValidityPeriodDays");
 				NotifyOfPropertyChange("ValidFromDate");
 			}
 		}
@@ -686,8 +689,8 @@
 	}
 
 	/// <summary>
-	/// This mirrors ValidFromDate: it is stored as UTC, and its local view ValidTillDateLocal is
-	/// notified on change.
+	/// This mirrors ValidFromDate: it is stored as UTC, and its local view ValidTillDateLocal and
+	/// ValidityPeriodDays are notified on change.
 	/// </summary>
 	[JsonProperty("VTD")]
 	[FieldToken("Field_ValidTill")]
@@ -704,6 +707,7 @@
 			{
 				_validTillDate = value;
 				NotifyOfPropertyChange("ValidTillDateLocal");
+				NotifyOfPropertyChange("ValidityPeriodDays");
 				NotifyOfPropertyChange("ValidTillDate");
 			}
 		}
@@ -740,6 +744,44 @@
 	}
 
 	/// <summary>
+	/// This property is not serialized; it is the number of calendar days from ValidFromDateLocal
+	/// to ValidTillDateLocal. Local dates are counted, so a daylight saving change does not shift
+	/// the result. It is null when either date is missing and negative when the dates are reversed.
+	/// </summary>
+	[JsonIgnore]
+	public int? ValidityPeriodDays
+	{
+		get
+		{
+			DateTime? validFromDateLocal = ValidFromDateLocal;
+			DateTime? validTillDateLocal = ValidTillDateLocal;
+			if (!validFromDateLocal.HasValue || !validTillDateLocal.HasValue)
+			{
+				return null;
+			}
+			return (validTillDateLocal.Value.Date - validFromDateLocal.Value.Date).Days;
+		}
+		set
+		{
+			// Only the end date moves; DoChangeValidTill is left alone. Without a start date there
+			// is nothing to count from, so the value is ignored. The notification for this property
+			// is raised by the ValidTillDate setter.
+			DateTime? validFromDateLocal = ValidFromDateLocal;
+			if (validFromDateLocal.HasValue && !int.Equals(ValidityPeriodDays, value))
+			{
+				if (!value.HasValue)
+				{
+					ValidTillDateLocal = null;
+					return;
+				}
+				// An existing end date keeps its time of day; a new one takes that of the start.
+				TimeSpan timeOfDay = (ValidTillDateLocal ?? validFromDateLocal.Value).TimeOfDay;
+				ValidTillDateLocal = validFromDateLocal.Value.Date.AddDays(value.Value).Add(timeOfDay);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The comparison is ordinal, so "Abc" and "abc" count as different values and trigger a
 	/// notification.
 	/// </summary>
